Ships that follow a waypoint path can only do two things when they reach the last waypoint: stop, or jump back to the first one. A route that should be patrolled back and forth, like a ferry between two harbours, has to be built by duplicating every waypoint in reverse order under the parent, and the copies go stale whenever the route changes. Please add an option that makes the ship turn around at either end and retrace the path. Also give other scripts a way to turn a ship around mid-route. Ships that use only `loop`, or neither option, must behave exactly as they do now.

Today the component keeps one index, `point`, into the copied `waypoint_transform` array. In `Update` it steers toward that waypoint, and once the XZ distance drops below 20 it either moves to `point + 1` or, at the last child, stops the ship by setting `cyrovel` or resets `point` to 0 when `loop` is set. The direction of travel is fixed. The only way forward is `point + 1`, and the only end it knows about is `GetChildCount() - 1`. So a back-and-forth route can only be built by adding more waypoints, which is exactly the awkwardness I want to remove.

The smallest model that supports both directions is a step of +1 or -1 that replaces the hard-coded increment. I considered a separate "forward" bool. A signed int reads better, though, because advancing is then just `point + step` and turning around is `step = -step`. The end of the path becomes direction-dependent: with `step` positive it is the last child, with `step` negative it is index 0. I keep using the live child count for the last index, as the existing comment says the code does, so that part of the behaviour stays the same.

At an end there are now three outcomes. With the new `pingpong` flag set and more than one waypoint, the ship flips `step` and immediately targets the neighbour in the new direction. Otherwise `loop` wraps around. Without either, the ship stops by setting `cyrovel`, as it does today. I let `pingpong` take precedence over `loop`, since setting both most plausibly means "go back and forth". A caller who sets only `loop` never reaches the pingpong branch. The loop wrap has to respect the direction too: going backwards, it should jump to the last index, not to 0. Otherwise a ship that has been turned around and reaches index 0 would keep retargeting 0 every frame and circle it forever.

Here is a concrete case with four children, indices 0 to 3. Today, arriving within 20 units of waypoint 3 with `loop` false sets `cyrovel`, and with `loop` true sets `point` to 0. Under the new lines, with `pingpong` set, arriving at 3 while `step` is 1 gives `step` -1 and `point` 2. Then come 1 and 0, and arriving at 0 flips `step` back to 1 and targets 1. With `pingpong` unset and `step` still 1, the end test is `point == last`, identical to the old condition, and the loop branch gives `step > 0 ? 0 : last`, which is 0. The old results come out unchanged.

The `last > 0` guard covers a single-child parent. Flipping the step there would compute `point` 1 or -1 and index outside the array. With the guard, a one-waypoint path falls through to the loop or stop behaviour, which is what it does now. An empty parent already fails on the first distance computation, and I leave that alone, since it is not part of this feature.

`step` must start at 1 and be reset wherever `point` is reset. That means `Awake` and `swp`, because a ship handed a new path should start it from the first waypoint heading forward and not inherit a reversed direction from the old route. The field initialiser gives 1 as well, but the explicit resets keep the two restart points honest.

For turning a ship around on demand I add a public `reverse`, next to `pause` and `resume`, since it is the same kind of control call. It flips `step` and retargets the waypoint the ship just came from, which is `point + step` after the flip, but only if that index is inside the array. It checks against `waypoint_transform.Length` because that is the array being indexed. If the ship has not yet reached waypoint 0, there is nothing behind it, so only the direction changes. It then finishes the approach to 0 and treats 0 as the end in the new direction: it ping-pongs, wraps to the last index, or stops. `reverse` deliberately does not touch `cyrovel`. A ship stopped at the end stays stopped until `resume` is called, so pausing keeps a single meaning.

The existing stop-and-resume quirk is unchanged. A ship stopped at the end that is resumed without reversing will hit the end test again on the next frame and stop again. If it is reversed first, say at index 3 with four children, `point` becomes 2 and it sails back. That is a useful thing to note in a test.

The comments need updating where they would become false. The header describes `Awake`/`swp` restarting at the first waypoint and the end of a non-looping path setting the flag. It now also has to mention the heading, the pingpong and reverse behaviour, and that the end can be either end. The early-return comment in `Update` talks about "the last waypoint of a path that doesn't loop", which is no longer precise once a reversed ship can stop at index 0. The comment above the arrival check gains "in the current direction".

Tests should pin down several things. A four-waypoint ship with `pingpong` visits 0,1,2,3,2,1,0,1. With only `loop` true, as the flight tests already set it, the ship still goes 3 to 0. With neither option it stops at 3. `reverse` at `point` 2 heading forward retargets 1, and `reverse` at 0 before arrival leaves `point` at 0. A one-child parent with `pingpong` behaves as it did before. After `swp`, `step` is forward again.

@@ -1,8 +1,10 @@
 /*
  * Steers this object through the children of waypoint_parent in child order, turning toward the
  * current one and moving forward at speed each frame. Awake and swp copy the children into an
- * array and restart at the first. pause and resume set the flag that Update checks first, and
- * reaching the end of a non-looping path sets the same flag.
+ * array and restart at the first, heading forward. pause and resume set the flag that Update
+ * checks first, and reaching the end of a path that neither loops nor ping-pongs sets the same
+ * flag. With pingpong the ship turns back at either end and retraces the path; reverse turns it
+ * around at any time.
  */
 using UnityEngine;
 
@@ -18,13 +20,19 @@
     int i;
 
     public bool loop;
+    // Turn back at either end of the path instead of stopping or jumping to the first waypoint.
+    public bool pingpong;
     bool cyrovel = false;
+
+    // Direction of travel through the waypoints: 1 forward, -1 backward.
+    int step = 1;
 
     Transform[] waypoint_transform;
 
     public void Awake()
     {
         point = 0;
+        step = 1;
         waypoint_transform = new Transform[waypoint_parent.transform.GetChildCount()];
         for (i = 0; i < waypoint_parent.transform.GetChildCount(); i++)
         {
@@ -37,6 +45,7 @@
     {
         waypoint_parent = go;
         point =0;
+        step = 1;
         waypoint_transform = new Transform[waypoint_parent.transform.GetChildCount()];
         for (i = 0; i < waypoint_parent.transform.GetChildCount(); i++)
         {
@@ -55,9 +64,20 @@
         cyrovel = false;
     }
 
+    // Turns the ship around: it heads back to the waypoint it came from and keeps going in that
+    // direction. Before the first waypoint is reached there is nothing behind it, so only the
+    // direction changes. A stopped ship stays stopped until resume.
+    public void reverse()
+    {
+        step = -step;
+        int next = point + step;
+        if (next >= 0 && next < waypoint_transform.Length)
+            point = next;
+    }
+
     public void Update()
     {
-        // Paused, or stopped at the last waypoint of a path that doesn't loop.
+        // Paused, or stopped at the end of a path that neither loops nor ping-pongs.
         if (cyrovel) return;
 
         // Distance is measured in the XZ plane, so a height difference doesn't keep a waypoint
@@ -70,22 +90,31 @@
 
         transform.position = transform.position + transform.forward * speed * Time.deltaTime;
 
-        // Within 20 units the target advances; the end check uses the live child count, not the
-        // array length.
+        // Within 20 units the target advances in the current direction; the end check uses the
+        // live child count, not the array length.
         if (distance < 20)
         {
-            if (point == waypoint_parent.transform.GetChildCount() - 1)
+            int last = waypoint_parent.transform.GetChildCount() - 1;
+            bool atEnd = step > 0 ? point == last : point == 0;
+
+            if (atEnd)
             {
-                // Without loop, the ship stops at the last waypoint.
-                if(loop == false)
+                // pingpong turns the ship back along the path; otherwise loop wraps around in the
+                // direction of travel, and without either the ship stops at this end.
+                if(pingpong && last > 0)
+                {
+                    step = -step;
+                    point = point + step;
+                }
+                else if(loop == false)
                  cyrovel = true;
                 else
-                 point = 0;
+                 point = step > 0 ? 0 : last;
             }
 
             else
             {
-                point = point + 1;
+                point = point + step;
             }
         }
     }
